The friend barrage manager never actually shows any barrages. Messages pile up in its queue, but nothing takes them out. The "barrage" pool is never built, because nothing calls the setup routine. The stop and restart notifications it registers for arrive and do nothing.

The wanted result: other code can hand the manager a message string, directly or through a notification, and the manager sends queued messages out one at a time, at a steady pace, through emitters that are switched on. Stop should freeze the emitters and hold the queue until restart resumes them.

Today the class is mostly scaffolding. Awake sets the static instance and registers for "Barrage_StopTranslating" and "Barrage_RestartTranslating". In OnMessage both cases have empty blocks, so the notifications are received and dropped. NotifyDeactiveBarrage and NotifyActiveBarrage already flip emitter states between ON and OFF, and the restart path also calls NotifyBarragesRestart on each emitter it turns on. Nothing in the class calls either of them.

Init builds a "barrage" pool from m_barrage with CreateGameObjectPool. Nothing calls Init either, so the pool probably never exists. GetEnableBarrage is also unused. messageQue is a public Queue of strings that nothing reads, and Update is empty. The class has every part a barrage dispatcher needs, but they are not connected.

The job is to connect them, not to invent new machinery. First, Init has to run once. I call it from a new Start method rather than from Awake. Start runs after every Awake in the scene, so the facade and its PoolManager are more likely to be ready by then. Awake keeps its current job of setting instance and registering messages.

Second, the two existing notifications get real handlers. Stop sets a paused flag and calls NotifyDeactiveBarrage. Restart clears the flag and calls NotifyActiveBarrage, which in turn tells the emitters' barrages to restart. I keep both helpers exactly as they are. One quirk of NotifyActiveBarrage is left alone: it switches on every OFF emitter, including one that was already OFF before the stop. Changing that would alter behaviour the task does not ask about.

Third, there must be a way to feed the queue. messageQue is already public, so a caller could enqueue into it directly. I still add a public AddBarrageMessage method that skips null or empty strings, so no blank barrage gets launched. I also register a third notification, "Barrage_AddMessage", whose body is taken as a string and passed to that method. That lets view or Lua code post barrages through the same message channel they already use for stop and restart. Adding a new message name alongside the existing two does not disturb the existing ones, and MessageList is what both RegisterMessage and RemoveMessage read, so OnDestroy unregisters the new one automatically.

Fourth, Update does the pacing. It returns at once when paused or when the queue is empty. This means the timer does not build up while nothing is waiting. Otherwise it adds Time.deltaTime to a timer, and once the timer reaches m_LaunchInterval (public, default 0.5 seconds) it tries to launch the message at the head of the queue. I peek rather than dequeue. The message is removed and the timer reset only when the launch succeeds. If no emitter is ON or the pool is exhausted, the message stays at the front and the launch is retried on the next frame, so nothing is silently lost. The other way would be to dequeue first and re-enqueue on failure, but that would reorder messages behind anything added meanwhile.

The launch picks a random emitter among those whose Emitter_state is ON, using UnityEngine's Random.Range over the collected list. It checks for an emitter before asking the pool for an object, so it does not take a barrage out of the pool only to have nowhere to put it. There is no release call for that case, and I would rather not rely on pool methods this class does not already use.

It then takes a barrage from GetEnableBarrage, parents its transform under the emitter with worldPositionStays false, zeroes its local position and activates its GameObject. Parenting under the emitter fits the existing design. NotifyBarragesRestart on the emitter probably walks its own child barrages, so a barrage launched this way is picked up by the restart path. This assumes FEFriendBarrageEmitter is a component with a transform. The array is a serialized public field of scene objects, so that is probably the case, but it still has to be checked against that class.

The text itself is the one place where I need something outside this file. I don't want to call members of FEFriendBarrage that are not used here. So I look up a UnityEngine.UI Text in the barrage's children, including inactive ones, and set its text when one exists. That needs a using UnityEngine.UI import. If the prefab has no such label, the barrage still launches, just without text, rather than throwing. An emitter array left unassigned in the inspector yields no emitter, and the message waits instead of raising a null reference every frame.

Take an example with m_LaunchInterval at 0.5, two messages "a" and "b" queued, one emitter ON, and frames of 0.2 seconds. Under the present lines nothing happens on any frame, and both strings sit in messageQue forever. Under the new lines the timer reads 0.2 and then 0.4. On the third frame it reaches about 0.6, so "a" is launched under the emitter, dequeued, and the timer goes back to 0. "b" follows three frames later. Now suppose a stop notification arrives between the two. The emitter goes OFF, m_Paused is true, and "b" stays queued with the timer frozen. After restart the emitter comes back ON, and "b" goes out once the interval is met again.

The header comment currently says the class registers for two messages and only describes helpers that switch emitters, build the pool and take a barrage out of it. That becomes false, so I rewrite it. It should say there are three messages, that Start builds the pool, and that Update drains the queue at a fixed interval through ON emitters while stop and restart pause and resume.

A test should pin down four things. First, a message posted while no emitter is ON stays queued until one comes on. Second, launches are spaced by at least m_LaunchInterval. Third, order is preserved across a failed launch. Fourth, a stop notification halts dispatch and a restart resumes it. It is also worth checking that empty strings passed to AddBarrageMessage never reach the queue, and that a launched barrage ends up as a child of the chosen emitter.

@@ -1,10 +1,12 @@
 /*
- * Keeps one static instance of this PureMVC view, registering it for two barrage messages in Awake
+ * Keeps one static instance of this PureMVC view, registering it for three barrage messages in Awake
  * and removing it in OnDestroy. It holds the emitter array, the barrage prefab for the "barrage"
- * object pool and a queue of message strings. Helper methods switch emitters between ON and OFF,
- * build the pool from the prefab and take a barrage out of it.
+ * object pool (built in Start) and a queue of message strings. Update sends queued messages out one
+ * at a time, every m_LaunchInterval seconds, through a random emitter that is ON. The stop and
+ * restart messages switch emitters OFF and ON and pause or resume the dispatch.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -21,12 +23,18 @@
 	public FEFriendBarrage m_barrage;
 	//弹幕消息队列
 	public Queue<string> messageQue = new Queue<string>();
+	//两条弹幕发射之间的间隔（秒）
+	public float m_LaunchInterval = 0.5f;
+	private float m_LaunchTimer = 0f;
+	//收到停止通知后暂停发射，直到重新开始
+	private bool m_Paused = false;
 
     private List<string> MessageList {
         get {
             return new List<string> {
                 "Barrage_StopTranslating",//运动结束
                 "Barrage_RestartTranslating",//重新开始运动
+                "Barrage_AddMessage",//添加弹幕消息
             };
         }
     }
@@ -36,6 +44,11 @@
 		//初始化单实例
 		instance = this;
 		RegisterMessage(this, MessageList);
+	}
+
+	void Start ()
+	{
+		Init ();
 	}
 
     void OnDestroy()
@@ -51,12 +64,19 @@
         {
             case "Barrage_StopTranslating":
                 {
-  
+                    m_Paused = true;
+                    NotifyDeactiveBarrage();
                 }
                 break;
             case "Barrage_RestartTranslating":
                 {
-
+                    m_Paused = false;
+                    NotifyActiveBarrage();
+                }
+                break;
+            case "Barrage_AddMessage":
+                {
+                    AddBarrageMessage(body as string);
                 }
                 break;
 
@@ -95,6 +115,18 @@
 
 	void Update ()
 	{
+		if (m_Paused || messageQue.Count == 0) {
+			return;
+		}
+		m_LaunchTimer += Time.deltaTime;
+		if (m_LaunchTimer < m_LaunchInterval) {
+			return;
+		}
+		// The message stays at the head of the queue until it is launched.
+		if (LaunchBarrage (messageQue.Peek ())) {
+			messageQue.Dequeue ();
+			m_LaunchTimer = 0f;
+		}
 	}
 
 	FEFriendBarrage GetEnableBarrage ()
@@ -108,4 +140,52 @@
 		}
 		return go.GetComponent<FEFriendBarrage> ();
 	}
+
+	//添加一条弹幕消息到队列
+	public void AddBarrageMessage (string message)
+	{
+		if (string.IsNullOrEmpty (message)) {
+			return;
+		}
+		messageQue.Enqueue (message);
+	}
+
+	FEFriendBarrageEmitter GetActiveEmitter ()
+	{
+		if (m_Emitter == null) {
+			return null;
+		}
+		List<FEFriendBarrageEmitter> actives = new List<FEFriendBarrageEmitter> ();
+		for (int i = 0; i < m_Emitter.Length; i++) {
+			if (m_Emitter [i].Emitter_state == FEFriendBarrageEmitter.FEFriendBarrageEmitter_Type.ON) {
+				actives.Add (m_Emitter [i]);
+			}
+		}
+		if (actives.Count == 0) {
+			return null;
+		}
+		return actives [Random.Range (0, actives.Count)];
+	}
+
+	// Returns false when no emitter is ON or the pool has no barrage left.
+	bool LaunchBarrage (string message)
+	{
+		FEFriendBarrageEmitter emitter = GetActiveEmitter ();
+		if (emitter == null) {
+			return false;
+		}
+		FEFriendBarrage barrage = GetEnableBarrage ();
+		if (barrage == null) {
+			return false;
+		}
+		Transform t = barrage.transform;
+		t.SetParent (emitter.transform, false);
+		t.localPosition = Vector3.zero;
+		Text label = barrage.GetComponentInChildren<Text> (true);
+		if (label != null) {
+			label.text = message;
+		}
+		barrage.gameObject.SetActive (true);
+		return true;
+	}
 }
